When the duct command runs in a view that has no level of its own, such as a 3D view or a section, it silently takes whichever level the project returns first. On a project with several levels the new duct can start from the wrong storey, and the user is never told. In such a view the user should be able to choose the level, lowest first, with the level used last time already selected. Cancelling must end the command without creating anything. Views with a level, and projects with a single level, should go on without a question.

The command takes its level from the active view through GenLevel. That is the right source in a floor plan, where the view is tied to a level. Other views, a 3D view or a section for instance, have nothing to give there, and the code then runs a collector over all Level elements and keeps the first one it gets.

That fallback is the weak spot. The collector is not sorted, so "first" means whatever order the project hands back, and it says nothing about height or about the storey the user is looking at. The temporary duct is made at a saved height above a level, and Create Similar works from that duct, so a badly chosen level probably carries straight into what the user draws. Nothing on the way tells them that a level was guessed.

Take a project whose collector happens to return a level named Floor 2 at 3000 mm before Floor 1 at 0 mm. Run from a 3D view, the present lines settle on Floor 2, and a saved height of 500 mm means 3500 mm. Someone working on the ground floor wants 500 mm. With the new lines the same run lists Floor 1 and then Floor 2, with Floor 1 selected on first use, and the duct goes above whichever one is confirmed.

Sorting by elevation and silently taking the lowest would be the smallest cure, and it would at least be predictable. It would still be a guess, though, wrong for everyone who is not on the lowest storey. Deriving a level from the section box or the camera is cleverer but fragile, because a 3D view often shows several storeys at once. The user knows the answer, so I ask.

For the question itself I consider Revit's TaskDialog with command links, but it offers only four of them, and a building easily has more levels than that. A small WPF window with a ListBox has no such limit, and the file already imports the WPF namespaces. I build it in code within this class, so no XAML file is needed. Some type names, Orientation and HorizontalAlignment among them, I write in full so that they cannot clash with names from the Revit namespaces.

The question must appear only when there is something to decide. If GenLevel gives a level, that level is used and no window opens. If the view has none and the project has exactly one level, that level is taken directly, which matches what the collector gives today. Only a count above one opens the window.

A project with no levels at all stays as it is now. The sorted list is empty, FirstOrDefault returns null, and the code goes on to the transaction with a null level, where creation throws. An empty window would help nobody, and changing how that failure is reported is a separate matter, so I leave it and keep the comment that says so.

Cancelling needs its own path. The helper returns null both for the Cancel button and for closing the window, and Execute answers with Result.Cancelled. The return sits ahead of the transaction, so no temporary duct is made, Create Similar is not posted and the Idling handler is never registered. Falling back to some level after a cancel would bring back the very guess I am removing.

Remembering the last choice matters because a person tends to run this command many times in a row on the same storey. Revit makes a new command object for each run, so an instance property like TempDuct would be empty every time; the remembered value has to be static. It lives only for the session, which avoids writing anything into the project or into the saved settings.

I remember the level's name, not its ElementId. An id from one document can point to an unrelated element in another, while a name either matches a level in the current project or does not. FindIndex gives -1 for no match, and Math.Max turns that into index 0, the lowest level. So with Floor 1 and Floor 2 in the list, a remembered Floor 2 selects index 1, and a remembered Roof selects index 0. Before any choice has been made the remembered name is null, which matches nothing and also ends at index 0.

The name is stored only after Create Similar has been posted, and only if the user actually picked the level. Storing it inside the window helper would be shorter, but it would also record a choice whose duct was never created. Levels that come from a plan view do not touch it, so moving between a plan and a 3D view does not disturb the earlier pick.

A few details of the window need care. The list holds plain names in the same order as the level list, so the selected index leads straight back to the Level without binding to Revit objects. A ListBox lets the user clear the selection with Ctrl and a click, which would leave an index of -1, so the OK button is enabled only while something is selected. With many levels the remembered one may lie below the visible part, so the list scrolls to it on loading. The window is owned by the Revit main window, which keeps it in front of Revit and centred there.

An exception while the window is being built or shown goes to the outer catch in Execute, as any other failure at that stage should. I add no separate handling. The header comment and the one above the level lookup both need to describe the choice, since the latter currently says that the first level in the project is used.

Checking this mostly means running it in Revit. The cases to pin down are a plan view, which shows no window; a 3D view in a one-level project, which shows none either; and a 3D view with several levels, where the order follows elevation and not the name. Cancel should leave the model unchanged and start no drawing tool. A second run after choosing Floor 2 should open with Floor 2 selected, and a run in another project without that name should open on its lowest level.

@@ -4,6 +4,8 @@
  * very short temporary duct at a saved height above a level. It selects that duct and posts Create
  * Similar, which works from the selected element, then registers an Idling handler. The handler
  * deletes the temporary duct in its own transaction, reading it from TempDuct.
+ * The level is that of the active view. In a view without one the user chooses it from a list,
+ * unless the project has a single level; cancelling the list ends the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace SolvoRio
 {
@@ -27,6 +30,12 @@
         /// Holds the duct made in Execute so the Idling handler can delete it.
         /// </summary>
         private Duct TempDuct { get; set; }
+        /// <summary>
+        /// Name of the level the user chose last in this session, preselected the next time. It is
+        /// static because Revit makes a new command object for every run, and a name because ids
+        /// mean nothing in another project.
+        /// </summary>
+        private static string LastLevelName { get; set; }
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet eSet)
         {
             UIApplication uIApp = commandData.Application;
@@ -53,12 +62,29 @@
                 {
                     ductType = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().ToArray().FirstOrDefault();
                 }
-                // Views without a level give null here, and the first level in the project is
-                // used; with no level at all, creation throws.
+                // Views without a level, such as 3D views and sections, give null here. The user
+                // then chooses one if the project has several; with no level at all, creation
+                // throws.
                 Autodesk.Revit.DB.Level level = uiDoc.Document.ActiveView.GenLevel;
+                bool levelFromUser = false;
                 if (level == null)
                 {
-                    level = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Level)).ToArray().FirstOrDefault() as Autodesk.Revit.DB.Level;
+                    List<Autodesk.Revit.DB.Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Level))
+                        .Cast<Autodesk.Revit.DB.Level>().OrderBy(a => a.Elevation).ToList();
+                    if (levels.Count > 1)
+                    {
+                        level = AskForLevel(levels);
+                        if (level == null)
+                        {
+                            // Nothing has been created or posted yet, so there is nothing to undo.
+                            return Result.Cancelled;
+                        }
+                        levelFromUser = true;
+                    }
+                    else
+                    {
+                        level = levels.FirstOrDefault();
+                    }
                 }
                 using (Transaction tr = new Transaction(doc, "temp duct"))
                 {
@@ -131,6 +157,11 @@
                     uiDoc.Selection.SetElementIds(new List<ElementId>() { TempDuct.Id });
                     RevitCommandId commandCreateSimilar = RevitCommandId.LookupPostableCommandId(PostableCommand.CreateSimilar);
                     uiDoc.Application.PostCommand(commandCreateSimilar);
+                    // Only a level the user picked is remembered, and only once it has been used.
+                    if (levelFromUser)
+                    {
+                        LastLevelName = level.Name;
+                    }
                 }
                 // Registered even when no duct was created; the handler then only unsubscribes.
                 uIApp.Idling += Uiapp_Idling;
@@ -140,6 +171,61 @@
                 AppMain.LoggerShow(ex.ToString());
             }
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// Lists the given levels in their order and returns the chosen one, or null when the user
+        /// cancels or closes the window.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level AskForLevel(List<Autodesk.Revit.DB.Level> levels)
+        {
+            // The list holds plain names, so its index is also the index in levels.
+            ListBox listBox = new ListBox()
+            {
+                ItemsSource = levels.Select(a => a.Name).ToList(),
+                Height = 200,
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+            // FindIndex gives -1 when nothing was chosen before or this project lacks the name;
+            // the first level in the list is preselected then.
+            listBox.SelectedIndex = Math.Max(0, levels.FindIndex(a => a.Name.Equals(LastLevelName)));
+
+            Button okButton = new Button() { Content = "OK", Width = 80, IsDefault = true };
+            Button cancelButton = new Button() { Content = "Cancel", Width = 80, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
+            StackPanel buttons = new StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            StackPanel panel = new StackPanel() { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock() { Text = "This view has no level. Choose the level for the duct:", TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(listBox);
+            panel.Children.Add(buttons);
+
+            Window window = new Window()
+            {
+                Title = "Duct level",
+                Content = panel,
+                Width = 320,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            // Owned by the Revit main window, so it stays in front of it.
+            new WindowInteropHelper(window).Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+
+            // Ctrl+click can clear the selection, and OK must not be available then.
+            listBox.SelectionChanged += (s, e) => okButton.IsEnabled = listBox.SelectedIndex >= 0;
+            okButton.Click += (s, e) => window.DialogResult = true;
+            window.Loaded += (s, e) =>
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                listBox.Focus();
+            };
+            return window.ShowDialog() == true ? levels[listBox.SelectedIndex] : null;
         }
         private void Uiapp_Idling(object sender, IdlingEventArgs e)
         {
